The bonus ship's looping sound breaks when both bonus ships are out at the same time. When either one is touched or flies out of range, the sound stops, even though the other ship is still on screen. Bringing a second ship in also replays the sound while it is already running. The sound should keep playing for as long as at least one bonus ship is active, and stop only when the last one goes.

The bonus ship's sound is one shared effect, AudioManager.SFXType.BonusShip, but each BonusObject handles it alone. In SetState, any switch to Active calls PlaySFX and any other state calls StopSFX, and neither checks the other ship. BonusManager keeps two BonusObjects, so two ships can be active at once. Say ship A and ship B are both active and the player flies more than 30 units from A. A's Update calls SetState(Inactive), which calls StopSFX. B is still active and possibly within reach, but now it is silent. Touch has the same problem, since it ends in SetState(Inactive). StopSFX also runs when an already inactive ship is set Inactive again. Going the other way, activating B while A is active plays the sound a second time, and activating a ship that is already active replays it too.

The fix is to decide about the sound from all bonus ships, not just the one changing state. On deactivation, the sound stops only if no other BonusObject is still Active. On activation, it starts only if this ship was not already active and no other ship is. With the new lines, A leaving while B is active leaves the sound playing. When B then leaves too, no other ship is active, so StopSFX runs. A lone ship behaves as it does today: activating it plays the sound and deactivating it stops the sound.

I could keep a static counter of active ships that goes up and down in SetState. A static outlives scene reloads, though. A ship torn down while active would leave the count too high for good, and the sound would never stop again. So instead I ask the scene directly with FindObjectsOfType<BonusObject>() and read each other instance's currentState. Since the other instances are typed BonusObject, reading that inherited member is allowed. There are only two ships and the lookup runs only on a state change, never per frame, so the cost doesn't matter. A ship whose GameObject is disabled is not found, but such a ship is not active anyway, so the answer is still correct. I capture the previous state before base.SetState so that repositioning an already active ship does not restart the loop.

The rest stays as it is. Positioning within 3 units of the ship on each axis, the WaitShip tutorial step and the whole of Touch are unchanged. The helper is private, so BonusManager and the scene setup keep using the class exactly as before.

A test should put two BonusObjects in a scene and activate both. It should check that PlaySFX runs once. It should deactivate one and check that StopSFX does not run, then deactivate the other and check that it does. It should also check that setting an inactive ship Inactive again does not stop the sound while the other ship is active.

@@ -25,19 +25,28 @@
 
     public override void SetState(ObjectState state)
     {
+        bool wasActive = currentState == ObjectState.Active;
         base.SetState(state);
 
+        // The looping sound is shared by every bonus ship: start it only for the first ship
+        // out, and stop it only when the last active ship goes.
         if (state == ObjectState.Active)
         {
             Vector2 lp = PlayerObject.Instance.spaceship.position;
             cachedTransform.position = new Vector3(lp.x + Util.RandFloat(-3, 3), lp.y + Util.RandFloat(-3, 3), 0);
 
-            AudioManager.Instance.PlaySFX(AudioManager.SFXType.BonusShip);
+            if (!wasActive && !OtherBonusActive())
+            {
+                AudioManager.Instance.PlaySFX(AudioManager.SFXType.BonusShip);
+            }
             TutorialManager.Instance.TutorialStep(TutorialManager.TutorialType.WaitShip);
         }
         else
         {
-            AudioManager.Instance.StopSFX(AudioManager.SFXType.BonusShip);
+            if (!OtherBonusActive())
+            {
+                AudioManager.Instance.StopSFX(AudioManager.SFXType.BonusShip);
+            }
         }
     }
 
@@ -67,4 +76,17 @@
 
         SetState(ObjectState.Inactive);
     }
+
+    /// <summary>
+    /// Whether another bonus ship is still active and so still needs the shared sound.
+    /// </summary>
+    bool OtherBonusActive()
+    {
+        foreach (BonusObject other in FindObjectsOfType<BonusObject>())
+        {
+            if (other != this && other.currentState == ObjectState.Active)
+                return true;
+        }
+        return false;
+    }
 }
